When a saved filter names an import or a FINESS code that the database no longer lists, for example after an import was removed, the filter dialog shows no row for it. Saving the dialog then drops that code. If it was the only code in its list, the criterion disappears, and the filter silently widens to every import or every establishment. Opening and saving a filter without touching it should leave it as it was. Codes that have gone missing should appear as ticked entries, so the user can see them and untick them on purpose.

The constructor builds two ListStores straight from query results. For imports it reads `select Timestamp,Fichier,Taille from Import` and adds one row per record, ticked when `filter.Imports.Contains` that timestamp. For establishments it reads `select FINESS,count(*) from Sejour group by FINESS` and does the same against `filter.Finess`. A code is therefore only represented if the database still returns it.

`ReadCheckedRows` rebuilds `Filter.Imports` and `Filter.Finess` from scratch. It scans the rows and keeps the codes of the ticked ones. Any code the filter held that has no row cannot be ticked, so it is lost the moment the dialog is confirmed. The comment in the loop promises that "an unseen list keeps them". That is only true for codes that still exist in the database.

The loss matters more than a missing entry would suggest. The `checkedCodes` documentation says that with nothing ticked the list is empty, and that `Filter.ToString` then drops the criterion. Suppose `filter.Imports` is [1500000000] and the Import table now holds only 1600000000. Today the dialog shows a single unticked row for 1600000000. `ReadCheckedRows` yields an empty list, and after `SaveFilter` the current filter no longer restricts imports at all. The user asked for one particular import and now gets all of them, without being told. The same happens with FINESS: a filter holding [920000002] while Sejour only has 750000001 comes back with an empty FINESS list.

My fix is for the constructor to remember which codes the queries produced. After each reading loop, it adds a row for every code the filter holds that was not produced. Those rows start ticked, so `ReadCheckedRows` picks them up unchanged. That method, and `checkedCodes`, need no change at all.

There is another option the code seems to suggest. `ReadCheckedRows` could merge the previous filter codes that have no row back into the new lists. But then the user could never remove a stale code. It would be invisible in the dialog and impossible to untick. Making the code a visible row keeps the dialog's single rule, "ticked means in the filter", and lets the user decide. It also keeps the rule in one place.

I track produced codes in a `System.Collections.Generic.HashSet<int>` per list, written fully qualified like the existing `List<int>`. The readers already call `GetInt32(0)` for the code, and I add that same value to the set. In the follow-up loop I use the return value of `HashSet.Add` as the test. That one call both skips codes already listed and collapses a code that the filter might hold twice, so no duplicate rows can appear.

For an import with no database record there is no file name or size. The filename column gets a fixed French label, consistent with the other texts of this dialog, held in a private constant. The time column still shows `DataAccess.DateFromUnixTimestamp(code)`, because the timestamp is the code itself and the date is meaningful. The size is 0.

For a missing FINESS, the number column uses `Convert.ToString(code).PadLeft(9, '0')`. For an integer code this matches the padding of the regular rows, so 920000002 shows as "920000002" and 12345 as "000012345". The séjour count is 0, which is honestly what the database holds for it.

The extra rows go after the database rows, in the order the filter lists them. So the existing rows keep their positions and their values. Nothing changes for a filter whose codes all still exist: the sets contain every filter code, the follow-up loops add nothing, and both stores look exactly as they do today.

With the change, the first example gives two import rows: 1600000000 unticked, and 1500000000 ticked with the missing-file label and size 0. `ReadCheckedRows` returns [1500000000], and the saved filter is identical to the one loaded. If the user unticks that row, the list becomes empty, and dropping the criterion is then a deliberate choice. The FINESS example likewise yields a ticked "920000002" row with 0 séjours, and the list stays [920000002]. I also update the header comment and note the behaviour there, since it currently describes ticks only for rows coming from the database.

A test should build a filter holding an import timestamp and a FINESS code that the test database lacks. It should construct the model, call `ReadCheckedRows` without ticking anything, and check that both lists still hold exactly those codes. A second case should untick the extra row and check that the list comes back empty. A third should check that a filter whose codes all exist produces the same row count as the queries return. The test helper that ticks by code probably searches rows by code value, so extra rows at the end should not disturb the existing cases.

@@ -1,7 +1,8 @@
 /*
  * Fills two ListStores for the filter dialog from the database: the imports and the establishments
  * (FINESS) with their séjour counts. Each row starts ticked if the given filter already holds its
- * code. ReadCheckedRows copies the ticked codes back into Filter. SaveFilter then stores the
+ * code; a code the filter holds that the database no longer lists gets a ticked row of its own, so
+ * it is neither lost nor hidden. ReadCheckedRows copies the ticked codes back into Filter. SaveFilter then stores the
  * filter and makes it Controller's current filter, so ReadCheckedRows must run first for the ticks
  * to be saved.
  */
@@ -26,6 +27,9 @@
 
 		public Filter Filter;
 
+        // Shown in place of the file name for an import the filter holds but the database no longer lists.
+        private const string MissingImportLabel = "(import absent de la base)";
+
         public FilterModel(DataAccess dao, Filter filter)
 		{
 			Filter = filter;
@@ -34,9 +38,11 @@
 			// converted from Unix time, as its displayed date.
 			var reader = dao.ExecuteReader("select Timestamp,Fichier,Taille from Import");
 			Imports = new Xwt.ListStore(ImportsCheckField, ImportsCodeField, ImportsFilenameField, ImportsTimeField, ImportsSizeField);
+            var importsListed = new System.Collections.Generic.HashSet<int>();
             while (reader.Read())
 			{
                 var row = Imports.AddRow();
+                importsListed.Add(reader.GetInt32(0));
                 // Rows start ticked as the current filter holds them, so an unseen list keeps them.
                 Imports.SetValue(row, this.ImportsCheckField, filter.Imports.Contains(reader.GetInt32(0)));
                 Imports.SetValue(row, this.ImportsCodeField, reader.GetInt32(0));
@@ -44,19 +50,47 @@
                 Imports.SetValue(row, this.ImportsTimeField, DataAccess.DateFromUnixTimestamp(reader.GetInt32(0)).ToString());
                 Imports.SetValue(row, this.ImportsSizeField, reader.GetInt32(2));
 			}
+            // Imports the filter holds but the database no longer lists still get a ticked row;
+            // otherwise ReadCheckedRows would drop them and could widen the filter to every import.
+            foreach (int code in filter.Imports)
+            {
+                if (importsListed.Add(code))
+                {
+                    var row = Imports.AddRow();
+                    Imports.SetValue(row, this.ImportsCheckField, true);
+                    Imports.SetValue(row, this.ImportsCodeField, code);
+                    Imports.SetValue(row, this.ImportsFilenameField, MissingImportLabel);
+                    Imports.SetValue(row, this.ImportsTimeField, DataAccess.DateFromUnixTimestamp(code).ToString());
+                    Imports.SetValue(row, this.ImportsSizeField, 0);
+                }
+            }
 
 			// One row per FINESS code, with the number of séjours for it.
 			reader = dao.ExecuteReader("select FINESS,count(*) from Sejour group by FINESS");
             Finess = new Xwt.ListStore(FinessCheckField, FinessCodeField, FinessNumField, FinessNbSejourField);
+            var finessListed = new System.Collections.Generic.HashSet<int>();
 			while (reader.Read())
 			{
                 var row = Finess.AddRow();
+                finessListed.Add(reader.GetInt32(0));
                 Finess.SetValue(row, this.FinessCheckField, filter.Finess.Contains(reader.GetInt32(0)));
                 Finess.SetValue(row, this.FinessCodeField, reader.GetInt32(0));
                 // The code is shown padded to nine digits, for example 12345 gives "000012345".
                 Finess.SetValue(row, this.FinessNumField, Convert.ToString(reader[0]).PadLeft(9, '0'));
                 Finess.SetValue(row, this.FinessNbSejourField, reader.GetInt32(1));
 			}
+            // Likewise a FINESS the filter holds without any séjour left is kept, ticked, with 0 séjours.
+            foreach (int code in filter.Finess)
+            {
+                if (finessListed.Add(code))
+                {
+                    var row = Finess.AddRow();
+                    Finess.SetValue(row, this.FinessCheckField, true);
+                    Finess.SetValue(row, this.FinessCodeField, code);
+                    Finess.SetValue(row, this.FinessNumField, Convert.ToString(code).PadLeft(9, '0'));
+                    Finess.SetValue(row, this.FinessNbSejourField, 0);
+                }
+            }
         }
 
         /// <summary>
